A cancellation record for registration actions cannot say whether its contents make sense. The permitted options for attachment type, object type and cause exist only as separate numbers, so values taken from an incoming request are never compared with them here. A missing insured person, institution or attachment date also goes unnoticed.

Let calling code ask a record what is wrong with it and get every finding at once, each tied to its field and readable by a Russian-speaking user. A request or document number without its date counts as a finding; a date without a number does not. Asking must be optional and must leave the record and its starting values unchanged.

The entity declares its permitted choice values as bare integer constants inside three nested classes. Their comments give the ranges: two options for AttacmentType, 0 and 1; three for MoType, 0 to 2; five for Cause, 0 to 4. Nothing there can be asked whether a given number belongs to the set. A person can read the range, but code that holds a value has to repeat it by hand.

That matters because the values do not all originate in this class. The attachment exporter assigns AttacmentType, MoType and Cause directly from an incoming request, and on other paths copies them from an attachment it has found. The comment on Cause also says this entity has one more option than the history entity, so the sets are not interchangeable. Whether the framework's choice field rejects a foreign number is something I still have to check; this class certainly does not offer an answer of its own.

Initialize shows the same weakness on a smaller scale. It writes 0, 2 and 0 as literals, and its own comment admits that the first must be kept in step with the constant by hand. If I introduce one authoritative list of options, leaving the starting values as loose numbers beside it would be odd. So each choice class gets a named default next to its list, and Initialize refers to that.

The result I want is a query on the record, FindFillProblems, which returns a list of findings. Each finding carries the field key and a Russian text. The key lets a caller highlight or group by field without parsing a message, and the text can go straight into a report. Returning a bare boolean would force the caller to rediscover the cause, and throwing at the first fault would hide the rest.

I considered rejecting bad values at the moment they are assigned. That does not suit this object: it is filled one field at a time, so a half-filled record is a normal intermediate state, and a number is often set before its date. It would also change what existing assignments do. A separate question asked after filling avoids both troubles, and code that never asks sees no difference.

The option lists live inside the nested classes, built from the constants already there, so the number and its membership stay together. I expose them as read-only wrappers around arrays, because a public array could be altered by anyone. The same list serves the comparison and the message, which means the text cannot advertise a range different from the one that is enforced. An added option still has to be entered in the list, but it sits a few lines from the constant.

For required data I limit myself to what identifies the thing being cancelled: the insured person, the institution and the attachment date. Treating those three as necessary is my reading of the entity's purpose rather than a rule stated in the code, so the findings are advisory and the caller decides whether to stop. I deliberately leave area, subdivision code and the other descriptive fields alone, since nothing here says they are mandatory.

The number and date rule needs care about direction. On one path the exporter copies a request date while explicitly passing null for a missing request number, so a date alone is evidently an accepted state. Demanding both would complain about ordinary records. A number without its date is the suspicious half, and the document number follows the same one-way rule for consistency.

Reading empty values is the delicate part. The existing callers test IsNull on a string field before touching its Value, so I keep that order for the two numbers. For the other fields I read Value through the Fields collection and treat null, DBNull, a blank string and DateTime.MinValue as empty. The framework probably uses only one or two of these, but accepting all four costs little and keeps an unset date from passing as a real one.

Take a record with the insured person, institution and attachment date filled, no request or document number, AttacmentType 0, MoType 0 and Cause 7. Today the class can say only that its constants stop at _4, and the 7 travels on. With the query the list holds one finding, keyed Cause, with the text «Недопустимое значение поля «Вид документа»: 7 (допустимы 0, 1, 2, 3, 4)». Changing 7 to 4 gives an empty list.

Take the same valid record and set the request number to 15 while its date stays empty. The list then holds one finding keyed RequestDate, because the date is what the user has to supply, and the text names both fields. Clear the number and set the date instead, and the list is empty. A number made only of spaces counts as no number, so it does not demand a date either.

An empty choice is handled separately from a foreign one. It yields the ordinary message about an unfilled field and stops there, so a single field never produces two findings and no conversion is attempted on a missing value. A present value goes through Convert.ToInt32, which copes with the integer types a field might hold. Text that is not a number would still throw, and I would rather see that than disguise a broken choice field as a user mistake.

Compatibility is straightforward. The existing key strings, constant names and constant values stay as they are, and the new defaults are compile-time constants equal to 0, 2 and 0, so Initialize assigns the same numbers in the same order after DateCreate. The query only reads fields. The comments in Initialize that describe literals would become false, so they have to be rewritten to explain the named defaults and the order relative to the base call.

Tests should pin each edge of the three ranges: the last permitted value passes and the next one, as well as -1, is reported with the right key. They should cover each required field separately, both directions of the number and date rule, and a record with several faults to fix the order of findings. One more should confirm that a new record still starts with 0, 2 and 0, and another that asking twice gives the same answer and changes nothing.

@@ -5,9 +5,11 @@
  * static GetInstance overloads obtain an instance for the _Entity name through either the
  * inherited lookup or a supplied Apartment, and the KernelGetObject overrides let the base create
  * objects of this concrete class. The Initialize override calls the base implementation and then
- * fills in the creation time and default choice values.
+ * fills in the creation time and default choice values. FindFillProblems reports what a filled
+ * record still lacks and which of its choice values lie outside the allowed options.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using GEst.Common;
 using GEst.Common.Fields;
@@ -59,6 +61,19 @@
         public const string pMo = "Mo";
         public const string ObjectDescription = "Отмена регистрационных действий";
         /// <summary>
+        /// Field names as the texts of FindFillProblems show them to the user.
+        /// </summary>
+        private const string nInsured = "Застрахованный";
+        private const string nMo = "Учреждение";
+        private const string nAttachDate = "Дата прикрепления";
+        private const string nRequestNumber = "Номер заявления";
+        private const string nRequestDate = "Дата заявления";
+        private const string nDocNumber = "Номер документа";
+        private const string nDocDate = "Дата документа";
+        private const string nAttacmentType = "Тип прикрепления";
+        private const string nMoType = "Тип объекта";
+        private const string nCause = "Вид документа";
+        /// <summary>
         /// Entity name that the public constructor passes to the base and both GetInstance
         /// overloads use to request this type.
         /// </summary>
@@ -93,6 +108,81 @@
         /// get instances of its own type.
         /// </summary>
         protected override BaseObject KernelGetObject() => new CANCEL_ATTACHMENT_INFO(DataName);
+
+        /// <summary>
+        /// Lists everything found wrong with the contents of the record, always in the same order.
+        /// An empty list means that nothing was found. The record is only read, and the check runs
+        /// only when a caller asks for it.
+        /// </summary>
+        public IList<FillProblem> FindFillProblems()
+        {
+            var problems = new List<FillProblem>();
+
+            // Whose attachment is cancelled, to which institution and from which day.
+            CheckFilled(problems, pInsured, nInsured);
+            CheckFilled(problems, pMo, nMo);
+            CheckFilled(problems, aAttachDate, nAttachDate);
+
+            // Only a number without its date is reported. A date alone is accepted, because a
+            // request may have been stored without a number.
+            CheckNumberHasDate(problems, RequestNumber, nRequestNumber, aRequestDate, nRequestDate);
+            CheckNumberHasDate(problems, DocNumber, nDocNumber, aDocDate, nDocDate);
+
+            CheckChoice(problems, chAttacmentType, nAttacmentType, _AttacmentType.All);
+            CheckChoice(problems, chMoType, nMoType, _MoType.All);
+            CheckChoice(problems, chCause, nCause, _Cause.All);
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Reports an empty field and returns whether the field has a value.
+        /// </summary>
+        private bool CheckFilled(List<FillProblem> problems, string fieldKey, string fieldName)
+        {
+            if (!IsEmptyValue(Fields[fieldKey].Value))
+                return true;
+
+            problems.Add(new FillProblem(fieldKey, $"Не заполнено поле «{fieldName}»"));
+            return false;
+        }
+
+        /// <summary>
+        /// Reports the date field when the number is given and the date is not.
+        /// </summary>
+        private void CheckNumberHasDate(List<FillProblem> problems, StringField number, string numberName, string dateKey, string dateName)
+        {
+            bool hasNumber = !number.IsNull && !IsEmptyValue(number.Value);
+            if (hasNumber && IsEmptyValue(Fields[dateKey].Value))
+                problems.Add(new FillProblem(dateKey, $"Заполнено поле «{numberName}», но не заполнено поле «{dateName}»"));
+        }
+
+        /// <summary>
+        /// Reports a choice field that is empty or holds a number outside the allowed options.
+        /// </summary>
+        private void CheckChoice(List<FillProblem> problems, string fieldKey, string fieldName, IList<int> allowed)
+        {
+            if (!CheckFilled(problems, fieldKey, fieldName))
+                return;
+
+            int option = Convert.ToInt32(Fields[fieldKey].Value);
+            if (!allowed.Contains(option))
+                problems.Add(new FillProblem(fieldKey, $"Недопустимое значение поля «{fieldName}»: {option} (допустимы {string.Join(", ", allowed)})"));
+        }
+
+        /// <summary>
+        /// Treats null, DBNull, a blank string and an unset date as an empty value.
+        /// </summary>
+        private static bool IsEmptyValue(object value)
+        {
+            if (value == null || value is DBNull)
+                return true;
+            if (value is string text)
+                return string.IsNullOrWhiteSpace(text);
+            if (value is DateTime date)
+                return date == DateTime.MinValue;
+            return false;
+        }
 
         // Поля
         /// <summary>
@@ -226,10 +316,40 @@
         public static readonly StepString sipInsured = new StepString("Insured");
         public static readonly StepString sipMo = new StepString("Mo");
 
+        // Замечания
+        /// <summary>
+        /// One finding of FindFillProblems.
+        /// </summary>
+        public sealed class FillProblem
+        {
+            internal FillProblem(string fieldKey, string text)
+            {
+                FieldKey = fieldKey;
+                Text = text;
+            }
+
+            /// <summary>
+            /// Key into Fields of the field that has to be corrected.
+            /// </summary>
+            public string FieldKey { get; }
+            /// <summary>
+            /// Текст замечания для пользователя
+            /// </summary>
+            public string Text { get; }
+        }
+
         // Константы
         public static class _AttacmentType
         {
             /// <summary>
+            /// Option that Initialize gives to a new record.
+            /// </summary>
+            public const int Default = _0;
+            /// <summary>
+            /// Every allowed option. A new constant below has to be entered here too.
+            /// </summary>
+            public static readonly IList<int> All = Array.AsReadOnly(new[] { _0, _1 });
+            /// <summary>
             /// Two AttacmentType options, 0 and 1. Initialize picks 0.
             /// </summary>
             public const int _0 = 0;
@@ -238,6 +358,14 @@
 
         public static class _MoType
         {
+            /// <summary>
+            /// Option that Initialize gives to a new record.
+            /// </summary>
+            public const int Default = _0;
+            /// <summary>
+            /// Every allowed option. A new constant below has to be entered here too.
+            /// </summary>
+            public static readonly IList<int> All = Array.AsReadOnly(new[] { _0, _1, _2 });
             /// <summary>
             /// Three MoType options, 0 to 2. Initialize picks 0.
             /// </summary>
@@ -248,6 +376,14 @@
 
         public static class _Cause
         {
+            /// <summary>
+            /// Option that Initialize gives to a new record.
+            /// </summary>
+            public const int Default = _2;
+            /// <summary>
+            /// Every allowed option. A new constant below has to be entered here too.
+            /// </summary>
+            public static readonly IList<int> All = Array.AsReadOnly(new[] { _0, _1, _2, _3, _4 });
             /// <summary>
             /// Five Cause options, 0 to 4, one more than the history entity's Cause. Initialize
             /// picks 2.
@@ -295,13 +431,11 @@
 
             // DateTime.Now is the machine's local time, not UTC, taken when Initialize runs.
             DateCreate.Value = DateTime.Now;
-            // Literal 0 equals _AttacmentType._0. It is written as a number, so it must be kept in
-            // step with that constant by hand.
-            AttacmentType.Value = 0;
-            // Literal 2 equals _Cause._2, inside this entity's 0 to 4 range for Cause.
-            Cause.Value = 2;
-            // Literal 0 equals _MoType._0, the first of the three MoType options.
-            MoType.Value = 0;
+            // The starting options are declared next to the lists of allowed ones, so a new record
+            // never begins with a choice that FindFillProblems would report.
+            AttacmentType.Value = _AttacmentType.Default;
+            Cause.Value = _Cause.Default;
+            MoType.Value = _MoType.Default;
         }
     }
 }
